Showing an object through the CanvasGroup hide binding always forces the group to full opacity and makes it interactable and raycast-blocking. Whatever the designer set on the CanvasGroup is thrown away the first time the view-model says "visible". A half-transparent overlay becomes fully opaque, and a decorative group that should never catch clicks starts blocking them. Showing should bring back the group's own authored settings, while hiding keeps working as it does now.

Designers also need an opt-in inspector setting that leaves the object visible when the binding is disabled. Without it, a disabled binding can strand a panel hidden and unclickable.

Today the GameObjectActive setter looks up the CanvasGroup and writes three values straight from the bool. True gives alpha 1f, interactable true and blocksRaycasts true. False gives 0f, false and false. The hidden state is right. The shown state is hard-coded, so the binding has no idea what the group looked like before it took over. If a group is authored at alpha 0.6 with interactable off, the first sync with true turns it into alpha 1, interactable true, blocksRaycasts true. The designer's setup is gone and cannot come back. The same thing happens when blocksRaycasts was off on purpose so clicks pass through to what lies beneath.

My fix is to record the group's authored values once, then treat those values as "shown". I add a small private CaptureShownState method. It fetches the CanvasGroup, keeps it in a field, and stores the alpha, interactable and blocksRaycasts it finds. A flag makes sure this runs only once. The setter calls it first. Showing then writes the stored alpha, and for the two bools it writes value && the stored flag. Hiding still writes 0 and false, false, so hiding behaves exactly as before.

The main edge case is a group authored fully transparent. That is a natural way to say "hidden until the view-model shows it". If I captured alpha 0 as the shown alpha, that group could never appear. So when the authored alpha is not above 0f, I leave the field defaults in place, which are 1f, true and true. That is exactly what the code produces today, so those setups don't change. Only groups authored with a positive alpha get their own values respected.

Timing matters. Connect calls CaptureShownState before the first SyncFromSource, so the values are read before the binding can hide anything. Capture happens once per component, not once per Connect. If I re-captured on every reconnect, a group left hidden by the previous session would be read back as alpha 0 and non-interactable. The alpha check would skip that read, so the stored values would stay as they were. The setter also calls the method, because GameObjectActive is public and could be driven before Connect. Whichever call comes first reads the untouched group.

The second half is what happens when the binding is torn down. Disconnect currently disposes the watcher and leaves the group as it is, so a panel hidden at that moment stays invisible and ignores clicks with nothing left to show it. I add a serialized bool, off by default. When it is set, Disconnect calls GameObjectActive = true after disposing the watcher, which puts back the captured authored state. I put it after the early return, so it only acts when a Connect actually ran. Defaulting to false keeps today's behaviour for every existing scene.

I considered restoring the authored state in OnDisable or in a separate component, but Disconnect is already the binding's teardown hook and its comment ties it to the script being disabled. Keeping it there means the watcher disposal and the visual hand-back happen together. I also considered a separate "shown alpha" field in the inspector. That would make designers enter a value twice, once on the CanvasGroup and again here, so reading the group directly is the more honest way to do it.

Two examples. First, a group authored at alpha 0.6, interactable false, blocksRaycasts true, with the view-model property true. Today it ends up at 1, true, true. After the change it gets 0.6, false, true. With the property false it gets 0, false, false both before and after. Second, a group authored at alpha 0 with everything on. Showing gives 1, true, true under both versions, because the zero alpha falls back to the defaults.

A test should pin down several things. A partially transparent, non-interactable group must keep its alpha and stay non-interactable when shown. An alpha-0 group must show at full opacity. Hiding and then showing across a Disconnect and a second Connect must still restore the first captured values, not the hidden ones. With the new setting on, disabling the binding while the view-model reads false must leave the group visible. With the setting off, it must stay hidden.

@@ -15,8 +15,14 @@
     [SerializeField] private string viewAdapterTypeName;
     [SerializeField] private AdapterOptions viewAdapterOptions;
     [SerializeField] private string viewModelPropertyName;
+    [SerializeField] private bool showOnDisconnect;
 
     private PropertyWatcher viewModelWatcher;
+    private CanvasGroup canvasGroup;
+    private float shownAlpha = 1f;
+    private bool shownInteractable = true;
+    private bool shownBlocksRaycasts = true;
+    private bool shownStateCaptured;
     
     public string ViewAdapterTypeName {
         get { return viewAdapterTypeName; }
@@ -35,13 +41,29 @@
    
     public bool GameObjectActive {
         set {
-            CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            CaptureShownState();
             // Alpha 0 only hides the group visually. Turning off interactable and blocksRaycasts
-            // also stops it from taking clicks while hidden.
-            canvasGroup.alpha = value ? 1f : 0f;
-            canvasGroup.interactable = value;
-            canvasGroup.blocksRaycasts = value;
+            // also stops it from taking clicks while hidden. Showing puts back the values the
+            // group was authored with instead of forcing full opacity and interaction.
+            canvasGroup.alpha = value ? shownAlpha : 0f;
+            canvasGroup.interactable = value && shownInteractable;
+            canvasGroup.blocksRaycasts = value && shownBlocksRaycasts;
         }
+    }
+
+    // Remember how the CanvasGroup was authored, once, before the binding changes it.
+    private void CaptureShownState() {
+        if (shownStateCaptured)
+            return;
+        canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        // A group authored fully transparent is taken to be hidden by design, so showing it
+        // keeps the defaults of full alpha, interactable and blocking raycasts.
+        if (canvasGroup.alpha > 0f) {
+            shownAlpha = canvasGroup.alpha;
+            shownInteractable = canvasGroup.interactable;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+        shownStateCaptured = true;
     }
     // Build the binding when we go live
     public override void Connect() {
@@ -49,6 +71,8 @@
         // The view side is this component's own GameObjectActive setter, fed through the adapter
         // named by viewAdapterTypeName.
         PropertyEndPoint viewEndPoint = new PropertyEndPoint(this, "GameObjectActive", CreateAdapter(viewAdapterTypeName), viewAdapterOptions, "view", this);
+        // Record the group's authored state before the first sync can hide it.
+        CaptureShownState();
         PropertySync propertySync = new PropertySync(viewModelEndPoint, viewEndPoint, null, this);
         viewModelWatcher = viewModelEndPoint.Watch(() => {
             propertySync.SyncFromSource();
@@ -64,6 +88,10 @@
             return;
         viewModelWatcher.Dispose();
         viewModelWatcher = null;
+        // Optionally hand the group back in its authored, visible state so a disabled binding
+        // does not leave it hidden and unclickable.
+        if (showOnDisconnect)
+            GameObjectActive = true;
     }
 }
 }
